A GPS receiver that has no fix yet sends a void GPRMC sentence, often with blank time, date, position and speed. Today FromString throws a FormatException on these, so "no fix yet" looks the same as a corrupt line.

Such sentences should parse as not valid, with a blank time or date giving DateTime.MinValue and blank speed giving zero. Callers must be able to tell a missing position from a real one at zero. ToString should say there is no position, and ToMekmString should refuse with an InvalidOperationException. Active sentences, and void ones with every field filled, must behave as now.

FromString treats every sentence as if the receiver already knew where it was. It glues field 9 and field 1 together and hands the result to DateTime.ParseExact, then runs double.Parse on fields 3 and 5, and later on field 7. The only numeric field allowed to be blank is the bearing, which falls back to 0. Validity plays no part in how the other fields are read.

That is wrong for the most ordinary moment in a receiver's life, the time before its first fix. A cold receiver typically sends something like $GPRMC,,V,,,,,,,,,,N*53. Under the present lines the joined date and time is an empty string, ParseExact throws a FormatException, and the caller never learns that the sentence was a well-formed "I have nothing yet". If the clock and date are already known but the position is not, parsing gets one step further and fails on double.Parse of an empty latitude instead.

The rule I want is narrow: blanks are acceptable only when field 2 is V. An active sentence claims a fix, so a blank latitude or speed there means damage and has to keep throwing. I therefore work out isVoid from field 2 first and let it permit each fallback. The validity switch itself stays where it is, after the time and the coordinates, so an active or malformed sentence with several faults still fails on the same fault first.

For the position I treat latitude and longitude as a pair. Only when both are blank on a void sentence is there no position. If just one is blank, half a coordinate is more likely a mangled line than a receiver being honest, so the empty half still goes to double.Parse and throws. A void sentence that carries both coordinates, which receivers may send as the last known place, keeps its values exactly as today.

A missing position needs its own marker. Zero is a legal latitude and a legal longitude, and IsValid cannot tell a void sentence with an old position from one with none. NaN would be another way, but it spreads through later arithmetic and fails the Latitude >= 0 test, so ToMekmString would choose "S" for it. A plain HasPosition property says it directly. It defaults to true so that a GprmcData someone fills in by hand behaves as it does now, and it has an ordinary setter like its neighbours, so code that supplies coordinates afterwards can say so. I put it on the class only; adding it to IGprmcData would force a change on any other implementer.

The sign handling needs a little care. The present initializer negates the latitude whenever field 4 is not "N". With a blank hemisphere and a placeholder of 0 that would yield negative zero, which newer runtimes print as -0. Moving the sign into ParseCoordinate, next to the conversion, means the placeholder never meets the hemisphere letter and stays a clean 0. For filled coordinates the comparison is the same as before: "N" and "E" are positive, anything else is negative.

Time gets a similar helper. A receiver may know the time of day before it knows the date, and an hour without a day cannot make a DateTime, so either one being blank on a void sentence gives DateTime.MinValue. I mark that value as UTC, because the normal path adjusts to universal time and the Kind should not depend on whether there was a fix. A date or time that is present but malformed alongside the other one still goes through ParseExact with the same format and throws.

Once such an object exists, the two text outputs have to cope with it. ToMekmString derives hemisphere letters from the sign, so zeros would come out as N and E and describe a real point in the Gulf of Guinea. Quietly sending that is worse than failing, and I do not want to invent a new shape for a line another party reads. It throws InvalidOperationException instead. ToString is for people, so it prints "no position" in place of the coordinates and keeps the rest of its text.

The part that still has to be checked is the calling code. Anything that probably wraps parsing and ToMekmString together and catches only FormatException to skip bad lines would now meet an InvalidOperationException for a sentence without a position. Such a caller should look at HasPosition before converting. That consequence is deliberate, but it deserves a look before release.

Two inputs show the difference. $GPRMC,,V,,,,,,,,,,N*53 throws a FormatException today; afterwards it gives Time equal to DateTime.MinValue, Latitude, Longitude, SpeedInKnots and Bearing all 0, and HasPosition false. $GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A gives 12:35:19 UTC on 23 March 1994, a latitude of about 48.1173, a longitude of about 11.5167 and 22.4 knots both before and after, now with HasPosition true.

Tests should pin both of those, plus the boundaries around them: the same blank fields with A in field 2 still throw, a void sentence with only one coordinate still throws, and a void sentence with every field filled keeps its signed coordinates. I would also assert that a void sentence with time of day but no date yields DateTime.MinValue with Utc kind, that ToString contains "no position", and that ToMekmString throws for that object while a hand-built GprmcData still converts.

@@ -3,6 +3,8 @@
  * speed, bearing and a validity flag. FromString converts the ddmm.mmmm coordinate fields with
  * GprmcToDegree. ToMekmString reverses that with DegreeToGprmc after turning each sign into a
  * hemisphere letter. Both text outputs use invariant culture, so numbers always use a dot.
+ * A void sentence (validity V) may leave time, position and speed blank, as a receiver does before
+ * its first fix; HasPosition tells whether there were coordinates.
  */
 using System;
 using System.Globalization;
@@ -17,10 +19,23 @@
         public double SpeedInKnots { get; set; }
         public double Bearing { get; set; }
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// False when a void sentence came without coordinates. Latitude and Longitude are then 0
+        /// and do not stand for a real place.
+        /// </summary>
+        public bool HasPosition { get; set; } = true;
+
         public string RawGprmcString { get; set; }
 
         public string ToMekmString()
         {
+            // The line has no way to say "no position", and zeros would be read as a real place.
+            if (!HasPosition)
+            {
+                throw new InvalidOperationException("No position to write");
+            }
+
             var latDir = Latitude >= 0 ? "N" : "S";
             var lonDir = Longitude >= 0 ? "E" : "W";
 
@@ -33,7 +48,8 @@
 
         public override string ToString()
         {
-            var s = FormattableString.Invariant($"{Time}: {Latitude} lat {Longitude} lon {SpeedInKnots} knots {Bearing} bearing, valid={IsValid}");
+            var position = HasPosition ? FormattableString.Invariant($"{Latitude} lat {Longitude} lon") : "no position";
+            var s = FormattableString.Invariant($"{Time}: {position} {SpeedInKnots} knots {Bearing} bearing, valid={IsValid}");
 
             return s;
         }
@@ -49,14 +65,14 @@
                 throw new FormatException("Wrong Gpmrc Format");
             }
 
-            // The date (ddMMyy) goes first and the time (HHmmss with optional fraction) second to
-            // match the format string.
-            var isoDate = splitted[9] + splitted[1];
-            const string gprmcFormat = "ddMMyyHHmmss.FFF";
-            var time = DateTime.ParseExact(isoDate, gprmcFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            // Without a fix the receiver sends V and may leave blank what it does not know. Half a
+            // position is still treated as a damaged sentence.
+            var isVoid = splitted[2] == "V";
+            var hasPosition = !(isVoid && splitted[3] == "" && splitted[5] == "");
 
-            var latitude = GprmcToDegree(double.Parse(splitted[3], CultureInfo.InvariantCulture));
-            var longitude = GprmcToDegree(double.Parse(splitted[5], CultureInfo.InvariantCulture));
+            var time = ParseTime(splitted[9], splitted[1], isVoid);
+            var latitude = hasPosition ? ParseCoordinate(splitted[3], splitted[4], "N") : 0;
+            var longitude = hasPosition ? ParseCoordinate(splitted[5], splitted[6], "E") : 0;
             var isValid =  splitted[2] switch
             {
                 "A" => true,
@@ -67,15 +83,42 @@
             var gprmcData = new GprmcData()
             {
                 Time = time,
-                Latitude = splitted[4] == "N" ? latitude : -latitude,
-                Longitude = splitted[6] == "E" ? longitude : -longitude,
-                SpeedInKnots = double.Parse(splitted[7], CultureInfo.InvariantCulture),
+                Latitude = latitude,
+                Longitude = longitude,
+                HasPosition = hasPosition,
+                SpeedInKnots = isVoid && splitted[7] == "" ? 0 : double.Parse(splitted[7], CultureInfo.InvariantCulture),
                 Bearing = splitted[8] != "" ? double.Parse(splitted[8], CultureInfo.InvariantCulture) : 0,
                 IsValid = isValid,
                 RawGprmcString = data
             };
             
             return gprmcData;
+        }
+
+        /// <summary>
+        /// Reads the UTC time of a sentence. A void sentence may lack the date or the time of day;
+        /// the result is then DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseTime(string date, string timeOfDay, bool isVoid)
+        {
+            if (isVoid && (date == "" || timeOfDay == ""))
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+
+            // The date (ddMMyy) goes first and the time (HHmmss with optional fraction) second to
+            // match the format string.
+            const string gprmcFormat = "ddMMyyHHmmss.FFF";
+            return DateTime.ParseExact(date + timeOfDay, gprmcFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Converts a coordinate field to degrees, negative unless it lies in the positive hemisphere.
+        /// </summary>
+        private static double ParseCoordinate(string value, string hemisphere, string positiveHemisphere)
+        {
+            var degrees = GprmcToDegree(double.Parse(value, CultureInfo.InvariantCulture));
+            return hemisphere == positiveHemisphere ? degrees : -degrees;
         }
 
         /// <summary>
